Importing a buildup whose name matches an existing type of the same class silently reuses that type and overwrites its layers and parameters. Nothing asks first and nothing warns, so a type that was tuned by hand in the project can be lost by re-importing. The old definition also cannot be kept next to the new one.

The caller should be able to choose what happens in that case. The choices are: overwrite as today, leave the existing type alone and say so, or keep it and import the buildup as a new type under a numbered name.

Overwrite stays the default, and Update is not affected.

Import always takes its type from CreateNewElementTypeObjectFromExistingOne. That method asks typeExists whether a type of the importer's class already carries the buildup's name. If none does, it duplicates a template found by getExistingElementTypeObject under that name. If one does, it returns that type through getExistingElementTypeByName. Import then sets the new compound structure on it, and ImportDynamicParameters clears and rewrites its parameters. So a second import of a buildup called "AW 01" replaces everything the first one, or a user, put on "AW 01". Nothing tells the user whether the type was new or reused.

The decision belongs in this base class. The lookup, the duplication and the success message all live here, and the subclasses only pass category and class and override how templates or types are found. I want a small enumeration with three members. Overwrite is the present behaviour and the default. Skip leaves the existing type untouched. CreateNumberedCopy keeps the existing type and duplicates a template again under a free numbered name.

The enumeration is defined in the same namespace just before the class. It is stored in a private field initialised to Overwrite. It is exposed as a public read/write property, WhenTypeExists, and it can also be passed through a second constructor. That constructor chains to the existing one, so the four-argument constructor the wall, slab, roof and ceiling importers probably call stays exactly as it is, and their behaviour does not change.

I considered a simple boolean such as "overwrite existing". It cannot express the third choice, though, and keeping the old type next to a revised one is the case where a flag falls short. I also considered putting the mode on IBIMImporter. Changing the interface would force every implementer to change, and the option only makes sense for this base class's naming scheme, so a property on the base class is enough.

Skip is checked in Import itself, before the Transaction is created. If typeExists finds the buildup's name, Import shows "Systemvariante AW 01 existiert bereits und wurde nicht importiert." and returns. The German matches the existing success message on this path. Checking before the transaction means no transaction is started, nothing is rolled back, no error dialog appears and nothing goes to the ErrorLogger. A deliberate choice not to overwrite is not an error. CreateMaterials also never runs in that case, so no materials are added to the project for a buildup that was not imported.

CreateNewElementTypeObjectFromExistingOne is restructured around one name variable. When typeExists reports the name, a switch on the mode decides. Overwrite, the default branch, returns getExistingElementTypeByName exactly as before. CreateNumberedCopy replaces the name with a free one. Skip throws an Exception saying the type already exists and is not overwritten. Import never reaches this method in Skip mode with an existing name. A subclass that calls the method from its own flow would still never overwrite silently: inside Import's try the exception lands in the catch and rolls back. After the switch, the template lookup and Duplicate run once on whatever name was chosen. A null template still makes Duplicate throw as before, and the doc comment is rewritten to describe all three modes.

Free names come from a new protected virtual helper, getFreeTypeName. It tries the base name followed by " (2)", then " (3)", and so on, and asks typeExists each time. It returns the first candidate that no type of the class uses. Because it goes through typeExists, it matches names the same way the rest of the file does: exactly, case-sensitively, and across all types of the importer's class whatever their category. A subclass that overrides typeExists gets consistent numbering for free. Starting at 2 reads naturally next to the unnumbered original, and filling the lowest gap rather than counting past the highest number keeps names short.

Take a project that has "AW 01" and "AW 01 (2)" and imports buildup "AW 01". Today, and in Overwrite mode, "AW 01" is reused and rewritten, and the message reads "Systemvariante AW 01 wurde erfolgreich importiert!". In Skip mode nothing changes in the document and the skip message appears. In CreateNumberedCopy mode, "AW 01" and "AW 01 (2)" are both taken, so a template is duplicated as "AW 01 (3)" and receives the structure and parameters. If only "AW 01" and "AW 01 (3)" existed, the helper would return "AW 01 (2)".

The success message has to tell the user about the copy. Otherwise "AW 01 wurde erfolgreich importiert" would suggest the original type was written. After a Committed status, Import compares newElementType.Name with the buildup's name. When they differ it inserts " als Typ AW 01 (3)", giving "Systemvariante AW 01 wurde erfolgreich als Typ AW 01 (3) importiert!". In Overwrite mode the type name always equals the buildup's name, since the method either duplicated under that name or found the type by it. The inserted part is then empty and the text is identical to today's.

Several comments become false and need mending. The header comment describes Import as getting or duplicating a type named after the buildup, so it gains a sentence saying the mode decides what happens to an existing type. The comment inside Import's try says an existing type is reused instead of duplicated, which now holds only for Overwrite. The Import summary gains a line saying Skip stops before the transaction starts.

Update does not change. It works on a type it is handed or resolves through getElementType, so a name clash never comes up there. The property's summary says Update ignores the mode, so nobody expects it to. ImportHasError stays as it is: Skip is not an error on the Import path, and Import never reads that property anyway.

One edge case is a buildup name that already ends in a number, such as "AW 01 (2)" itself. The helper just appends another suffix, giving "AW 01 (2) (2)". That is ugly but unambiguous, and parsing existing suffixes would be guesswork about user naming. Another is a same-named type of another category under the same class. typeExists counts it, so the numbered name avoids it too, which is safer than risking a duplicate-name failure in Duplicate.

A test should pin down several things. The default mode leaves Import's type choice and message text exactly as today. Skip with an existing name starts no transaction and creates no materials or types. Skip without an existing name imports normally. CreateNumberedCopy picks the lowest free suffix from 2 and leaves the original type's compound structure and parameter values unchanged. The success message names the numbered type only when it differs from the buildup's name. Finally, the four-argument constructor still yields Overwrite, and the five-argument one stores the mode it is given.

@@ -3,7 +3,9 @@
  * their category and type class and may override how a type is found. Import works inside one
  * transaction: it gets or duplicates a type named after the buildup, finds or creates a material
  * per layer, builds and validates a compound structure, then writes shared and built-in
- * parameters. Any exception there is shown, logged and rolled back. Update follows the same order
+ * parameters. When a type with that name already exists, WhenTypeExists decides whether it is
+ * overwritten, left alone or joined by a new type under a numbered name. Any exception there is
+ * shown, logged and rolled back. Update follows the same order
  * on a given type, but updates materials instead of creating them and decides between commit and
  * rollback through ImportHasError.
  */
@@ -20,6 +22,27 @@
 
 namespace RevitDBImporter
 {
+    /// <summary>
+    /// What Import does when the project already holds a type of the importer's class whose name
+    /// equals the buildup's name.
+    /// </summary>
+    public enum ExistingTypeMode
+    {
+        /// <summary>
+        /// Reuses the existing type and overwrites its structure and parameters. This is the default.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Leaves the existing type untouched and ends the import with a message.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Keeps the existing type and duplicates a template under the buildup's name followed by
+        /// the first free number, such as "Name (2)".
+        /// </summary>
+        CreateNumberedCopy
+    }
+
     public abstract class BIMImporter : IBIMImporter
     {
         /// <summary>
@@ -33,6 +56,11 @@
         /// </summary>
         private BuiltInCategory elementCategory;
         private Buildup buildupToImport;
+        /// <summary>
+        /// Set through WhenTypeExists or the constructor; Overwrite keeps the behaviour of the
+        /// constructor without a mode.
+        /// </summary>
+        private ExistingTypeMode whenTypeExists = ExistingTypeMode.Overwrite;
 
         /// <summary>
         /// A new manager replaces this one on every CreateNewCompoundStructure call.
@@ -69,16 +97,31 @@
             this.revitProject = this.uiApp.ActiveUIDocument.Document;
         }
 
+        public BIMImporter(ExternalCommandData commandData, BuiltInCategory elementCategory, Type elementTypeToBeImported, Buildup buildupToImport, ExistingTypeMode whenTypeExists)
+            : this(commandData, elementCategory, elementTypeToBeImported, buildupToImport)
+        {
+            this.whenTypeExists = whenTypeExists;
+        }
+
         /// <summary>
         /// Every step between Start and Commit is inside the try, so a failure in duplication,
         /// materials, structure validation or parameters rolls back all of them together. If Start
-        /// does not return Started, nothing happens and no message appears.
+        /// does not return Started, nothing happens and no message appears. In Skip mode an
+        /// existing type of the buildup's name stops the import before the transaction starts.
         /// </summary>
         public virtual void Import()
         {
             // Buildup.Dispose is empty, so leaving this block releases nothing.
             using (Buildup buildupToImport = this.buildupToImport)
             {
+                // In Skip mode an existing type is left alone, so no transaction is started and
+                // nothing is written to the document.
+                if (this.whenTypeExists == ExistingTypeMode.Skip && this.typeExists(buildupToImport.Name))
+                {
+                    MessageBox.Show("Systemvariante " + buildupToImport.Name + " existiert bereits und wurde nicht importiert.");
+                    return;
+                }
+
                 using (Transaction transaction = new Transaction(this.revitProject))
                 {
                     if (transaction.Start("Create New Buildup") == TransactionStatus.Started)
@@ -89,7 +132,8 @@
                         {
                             // Must come first, because the type returned here receives the
                             // structure and parameters below. If a type with the buildup's name
-                            // already exists, it is reused instead of duplicated.
+                            // already exists, WhenTypeExists decides whether it is reused or a
+                            // new type with a numbered name is duplicated beside it.
                             newElementType = this.CreateNewElementTypeObjectFromExistingOne();
                             // Materials for every layer are made available before the compound
                             // structure for those layers is built.
@@ -108,7 +152,10 @@
                             // commit result ends silently.
                             if (transaction.Commit() == TransactionStatus.Committed)
                             {
-                                MessageBox.Show("Systemvariante " + buildupToImport.Name + " wurde erfolgreich importiert!");
+                                // Names the created type only when it differs from the buildup,
+                                // as it does for a numbered copy.
+                                string importedAs = newElementType.Name == buildupToImport.Name ? "" : " als Typ " + newElementType.Name;
+                                MessageBox.Show("Systemvariante " + buildupToImport.Name + " wurde erfolgreich" + importedAs + " importiert!");
                             }
                         }
                         catch (Exception e)
@@ -259,23 +306,53 @@
         }
 
         /// <summary>
-        /// Keeps one type per buildup name. The first import duplicates a template under that name,
-        /// and later imports with the same name return the existing type, whose structure and
-        /// parameters are then overwritten. A null template makes Duplicate throw, and Import's
-        /// catch reports that.
+        /// Keeps one type per buildup name unless WhenTypeExists is CreateNumberedCopy. The first
+        /// import duplicates a template under that name. With Overwrite, later imports with the same
+        /// name return the existing type, whose structure and parameters are then overwritten; with
+        /// CreateNumberedCopy they duplicate a template again under the first free numbered name.
+        /// Skip is handled in Import before this is called; if it is reached anyway, it throws
+        /// instead of touching the existing type. A null template makes Duplicate throw, and
+        /// Import's catch reports that.
         /// </summary>
         protected virtual HostObjAttributes CreateNewElementTypeObjectFromExistingOne()
         {
-            if (!this.typeExists(this.buildupToImport.Name))
-            {
-                HostObjAttributes existingElementType = this.getExistingElementTypeObject(this.revitProject);
-
-                return existingElementType.Duplicate(this.buildupToImport.Name) as HostObjAttributes;
-            }
-            else
-            {
-                return this.getExistingElementTypeByName(this.buildupToImport.Name);
-            }
+            string name = this.buildupToImport.Name;
+
+            if (this.typeExists(name))
+            {
+                switch (this.whenTypeExists)
+                {
+                    case ExistingTypeMode.Skip:
+                        throw new Exception("Type " + name + " already exists and is not overwritten.");
+                    case ExistingTypeMode.CreateNumberedCopy:
+                        name = this.getFreeTypeName(name);
+                        break;
+                    default:
+                        return this.getExistingElementTypeByName(name);
+                }
+            }
+
+            HostObjAttributes existingElementType = this.getExistingElementTypeObject(this.revitProject);
+
+            return existingElementType.Duplicate(name) as HostObjAttributes;
+        }
+
+        /// <summary>
+        /// Returns baseName followed by " (n)" for the smallest n from 2 upwards that no type of this
+        /// importer's class uses yet, matched as typeExists matches.
+        /// </summary>
+        protected virtual string getFreeTypeName(string baseName)
+        {
+            int number = 2;
+            string candidate = baseName + " (" + number + ")";
+
+            while (this.typeExists(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -443,5 +520,15 @@
         protected Document RevitProject => this.revitProject;
         protected Autodesk.Revit.ApplicationServices.Application App => this.app;
         protected UIApplication UIApp => this.uiApp;
+
+        /// <summary>
+        /// What Import does when a type named after the buildup already exists. Defaults to
+        /// Overwrite. Update ignores it, since it works on the type it is given.
+        /// </summary>
+        public ExistingTypeMode WhenTypeExists
+        {
+            get { return this.whenTypeExists; }
+            set { this.whenTypeExists = value; }
+        }
     }
 }
